When a cinematic with animated return stops, the regular camera takes over before the return movement has ended: with default settings at 0.6 s of a 1.3 s move. Control should come back, and the stop callback run, only once that movement is over. A start during the return must also be safe: it keeps the pose first recorded, the interrupted stop's callback runs right away, and a hand-back left from an earlier stop never fires after a newer start or stop. Designers should be able to tune the return's extra time and easing in the inspector, with today's values as defaults.

The fault is in how Stop picks its timer length. The return tweens for rotation and position last `animationInSpeed + 0.3f`, while the timer that gives the camera back is started with `timeAnimationEnd - 0.4f`. Nothing ties those two numbers together. The comments beside them even spell out the consequence: a default timer of 0.6 s against a default return of 1.3 s. So RestoreCamera restores the targets, restarts the camera and unpauses it while two tweens are still moving its local transform.

With the defaults, today's lines give this sequence: Stop at time zero, hand-back at 0.6 s, tweens ending at 1.3 s. For 0.7 s the regular camera and the tweens probably both write to the same transform, which would show as a jump or a tug. If a designer sets `timeAnimationEnd` to 3.0 and leaves the speed at 1.0, the timer is 2.6 s and the return is long finished. So the problem depends on the configuration, and the default configuration is on the wrong side of it.

I take the longer of the two durations. The delay starts as `timeAnimationEnd` minus the existing 0.4 s lead, and when `useAnimation` is on it is raised to the return time if that is greater. The default case becomes the larger of 0.6 and 1.3, so 1.3 s. The 3.0 case stays at 2.6 s, because 2.6 already exceeds 1.3. Scenes that were tuned so that the hand-back comes late enough therefore keep their timing, and only those that cut the return short change.

Simply starting the timer with the return time would be shorter code, but it would speed up the hand-back in the 3.0 case, where the field of view reset also runs for `timeAnimationEnd`. Raising the default of `timeAnimationEnd` would not help scenes that have already saved a value, and it would stretch the field of view reset as well. Using a completion callback from the tween would be the most direct signal, but the camera methods are called here with a target, a duration and an ease, and I have no evidence that they accept one. Comparing durations needs nothing new from the camera.

Without animation there is no tween to wait for. The pose is set directly, so the delay stays at `timeAnimationEnd` minus 0.4 s. I leave that path alone on purpose: someone who turned animation off probably wants the quick hand-back, and nothing is cut short there apart from the tail of the field of view reset, which is already the case with the lead.

Waiting longer makes a second weakness matter more. The timer callback calls RestoreCamera unconditionally. Suppose Stop runs at time zero and Execute runs again at 0.4 s. Today the old timer still fires at 0.6 s, so the camera is restarted and unpaused 0.2 s into the new cinematic. If I only lengthened the delay, the window in which this can happen would grow to 1.3 s by default. Fixing the duration alone would trade one visible glitch for a more frequent one, so both belong together.

I solve that with a number per hand-back. Stop increments `handBackId` and lets the timer callback capture the new value; when the timer ends, the callback acts only if the number is still current. In the example, the first Stop gets 1, the Execute at 0.4 s moves the counter to 2, and the timer ending at 1.3 s finds 1 against 2 and does nothing. Cancelling the timer itself would look neater, but the present call ignores whatever StartTimer may return, so I would be guessing at an interface. A plain boolean is not enough either: after Stop, Execute and Stop again, the flag would be true once more and the first timer would pass for the second. I still keep a boolean, `handBackPending`, because Execute has to know whether it interrupts a return.

The recorded pose needs care in that same situation. Execute reads `GetOriginalRotation` and `GetOriginalPosition` after moving to the pivot. If those getters follow the live transform, which I would have to check, reading them in the middle of a return records a half-way pose, and the next Stop goes back to the wrong place. When Execute interrupts a return, the values recorded earlier are still the right ones, so I keep them. If the getters report a fixed pose instead, keeping them does no harm. The parked targets are probably safe already, since the comment in Execute says that an empty list leaves earlier stored targets in place.

Then there is the callback of the interrupted stop. Dropping it could leave a caller waiting forever, and keeping it until the next hand-back would run it long after its own stop has ended. I run it at once, at the top of Execute, before the camera is paused and moved. Whatever it does to the camera is then followed by the setup of the new cinematic, not the other way round. This is a change in timing that a caller can notice, as is the later callback in the normal case, where the default goes from 0.6 s to 1.3 s.

The order inside the callback step also changes. Today the field is cleared after the call, so if the callback itself calls Stop with a new callback, the assignment to null afterwards wipes the new one. I copy the field to a local, clear it and then call the local. It still runs only once, and a nested Stop keeps what it passed. Since two paths now end a stop, the cancelled one and the completed one, this lives in one small method that both use.

The extra 0.3 s and the InOutFlash easing of the return are fixed in the code, although the inbound easing is configurable. As the hand-back now depends on the return time, that time should be adjustable in the same place. I add two serialized fields with exactly those defaults; saved scenes have no value for them, so Unity leaves the initialisers in force. A negative extra time is a reasonable way to ask for a faster return, so I allow it and only keep the sum from dropping below zero.

A test should pin down the delay for the default values, for a long `timeAnimationEnd` and with animation off: 1.3, 2.6 and, with `timeAnimationEnd` at 1.0, 0.6 seconds. It should also cover Stop followed by Execute before the timer ends, checking that the old timer leaves the camera paused, that the callback has run exactly once and that the next Stop aims at the first pose. One thing remains to check in the running game: whether the timer and the tweens follow the same clock. If the `true` passed to StartTimer selects unscaled time, slow motion could still separate them.

@@ -2,8 +2,10 @@
  * Moves the camera to a cinematic pivot point and applies a configured local rotation, position
  * and field of view. Stop brings all of these back and then hands control back to the regular
  * camera. Execute pauses the camera, parks any follow targets and records the original pose. Stop
- * tweens back to that pose and starts a timer whose callback, RestoreCamera, restores the targets,
- * restarts and unpauses the camera, and runs the stop callback once.
+ * tweens back to that pose and starts a timer that lasts at least as long as the return tween.
+ * When it ends, RestoreCamera restores the targets, restarts and unpauses the camera, and runs the
+ * stop callback once. An Execute that arrives during the return takes the camera over again: the
+ * pending timer then does nothing, the recorded pose is kept and the stop callback runs at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,27 @@
     private float                                      animationInSpeed             = 1.0f;
     [SerializeField]
     private DG.Tweening.Ease                           easyTypeIn                    = DG.Tweening.Ease.InOutFlash;
+    [SerializeField]
+    [Tooltip("Seconds added to the inbound time to get the time of the return. Negative values make the return faster.")]
+    private float                                      returnExtraTime              = 0.3f;
+    [SerializeField]
+    private DG.Tweening.Ease                           easyTypeOut                   = DG.Tweening.Ease.InOutFlash;
+
+    /// <summary>
+    /// Seconds before timeAnimationEnd at which the camera is handed back, unless the return
+    /// tween needs longer.
+    /// </summary>
+    private const float             handBackLead             = 0.4f;
+
+    /// <summary>
+    /// True from Stop until the camera is handed back or a new Execute interrupts the return.
+    /// </summary>
+    private bool                    handBackPending          = false;
+
+    /// <summary>
+    /// Number of the latest hand-back. A timer that carries an older number is out of date.
+    /// </summary>
+    private int                     handBackId               = 0;
 
     /// <summary>
     /// Filled by Execute; Stop returns to these values, so Execute must run first.
@@ -41,6 +64,14 @@
 
     public override void Execute(Action onfinished = null)
     {
+        // The interrupted stop is finished first, so whatever its callback does to the camera is
+        // followed by the setup of this cinematic.
+        bool interruptsReturn = handBackPending;
+        if(interruptsReturn)
+        {
+            CancelHandBack();
+        }
+
         camera3D.SetPause(true);
 
         // Targets are stored only when some exist, which leaves earlier stored targets in place
@@ -54,9 +85,13 @@
         camera3D.SetCameraToPosition(cameraPivotCinematic.transform.position);
 
         // Read after the move to the pivot, so the original pose is whatever GetOriginalRotation
-        // and GetOriginalPosition report at that point.
-        originalCameraRotation  = camera3D.GetOriginalRotation;
-        originalPosition        = camera3D.GetOriginalPosition;
+        // and GetOriginalPosition report at that point. During a return the camera is between two
+        // poses, so the values recorded before it are kept.
+        if(!interruptsReturn)
+        {
+            originalCameraRotation  = camera3D.GetOriginalRotation;
+            originalPosition        = camera3D.GetOriginalPosition;
+        }
         
         if(useAnimation) 
         {
@@ -90,12 +125,19 @@
             
         camera3D.ResetFov(timeAnimationEnd);
 
+        float handBackDelay = timeAnimationEnd - handBackLead;
+
         if(useAnimation) 
         {
-            // The return tween takes 0.3 s longer than the inbound one; with the default speed of
-            // 1.0 it lasts 1.3 s and always uses InOutFlash easing.
-            camera3D.SetCameraLocalRotationWithAnimation(originalCameraRotation, animationInSpeed + 0.3f, DG.Tweening.Ease.InOutFlash);
-            camera3D.SetCameraLocalPositionWithAnimation(originalPosition, animationInSpeed + 0.3f, DG.Tweening.Ease.InOutFlash);
+            // With the default values the return tween lasts 1.3 s: 1.0 s as on the way in plus
+            // 0.3 s of extra time.
+            float returnTime = Mathf.Max(0.0f, animationInSpeed + returnExtraTime);
+
+            camera3D.SetCameraLocalRotationWithAnimation(originalCameraRotation, returnTime, easyTypeOut);
+            camera3D.SetCameraLocalPositionWithAnimation(originalPosition, returnTime, easyTypeOut);
+
+            // The regular camera must not take over while the tweens still move it.
+            handBackDelay = Mathf.Max(handBackDelay, returnTime);
         }
         else
         {
@@ -103,30 +145,68 @@
             camera3D.SetCameraLocalPosition(originalPosition);
         }
 
-        // The timer fires 0.4 s before timeAnimationEnd; with the default of 1.0 it fires after
-        // 0.6 s, before a 1.3 s return tween has ended. The trigger is passed as context and cast
-        // back inside the callback to reach RestoreCamera.
-        welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().StartTimer(timeAnimationEnd - 0.4f, 
+        // The new number puts any timer of an earlier Stop out of date.
+        handBackId++;
+        handBackPending = true;
+        int timerHandBackId = handBackId;
+
+        // The trigger is passed as context and cast back inside the callback to reach
+        // OnHandBackTimer.
+        welvalin.welvalin.util.EG_Singleton<welvalin.EG_Core>.GetInstance().StartTimer(handBackDelay, 
                                                                 true,
                                                                 this, 
                                                                 (cacheAction) => {
                                                        
-                                                                (cacheAction.Context as CameraAnimationFovPositionRotationTrigger).RestoreCamera();
+                                                                (cacheAction.Context as CameraAnimationFovPositionRotationTrigger).OnHandBackTimer(timerHandBackId);
                                                             });
 
     }
 
+    /// <summary>
+    /// Hands the camera back, unless a newer Execute or Stop has replaced this hand-back.
+    /// </summary>
+    private void OnHandBackTimer(int timerHandBackId)
+    {
+        if(timerHandBackId != handBackId)
+        {
+            return;
+        }
+
+        RestoreCamera();
+    }
+
+    /// <summary>
+    /// Ends a stop whose return is interrupted. The camera itself is left as it is.
+    /// </summary>
+    private void CancelHandBack()
+    {
+        handBackId++;
+        handBackPending = false;
+
+        RunFinishedStop();
+    }
+
     private void RestoreCamera()
     {
+         handBackPending = false;
+
          camera3D.RestoreTargets();
          camera3D.Restart();
          camera3D.SetPause(false);
 
-        // Cleared after running, so a later timer cannot run the same callback twice.
-        if(onFinishedStop != null)
-        {
-            onFinishedStop();
-            onFinishedStop = null;
+         RunFinishedStop();
+    }
+
+    private void RunFinishedStop()
+    {
+        // Cleared before running, so the callback runs only once and a Stop made from inside it
+        // keeps its own callback.
+        Action finishedStop = onFinishedStop;
+        onFinishedStop = null;
+
+        if(finishedStop != null)
+        {
+            finishedStop();
         }
     }
 }
